When a certificate hash is rejected, the error repeats the hash and says only that the length is wrong or that it is not hex. A thumbprint pasted with an invisible character or a look-alike letter looks correct in that text. The error should state the actual length and identify the first offending character and where it sits. Which hashes are rejected, and the exception type, must stay the same.

ThrowIfNotValidHash asks two injected validators about the hash and throws ArgumentException if either says no. Both messages quote the input, and the first adds the required length of 40, but neither says what was actually found. That works when the mistake is visible in the quoted text. Thumbprints are usually copied by hand from a certificate dialog or a document, though, and the characters picked up that way are often spaces or zero-width marks. A message that quotes an invisible character shows the reader a hash that looks right.

Take U+200E followed by 40 hex digits, and assume that the length validator compares against 40, as its message implies. Today the text says the string does not have required length (40), while the quoted value appears to have exactly 40 characters. With the change it goes on to say that its length is 41 and that the first character that is not a hex digit is U+200E at position 1. For a 40-character hash with a capital letter O in fifth place, today's text stops at "is not a valid hex string"; the new one adds U+004F at position 5.

I considered trimming or stripping such characters instead, but that would accept input that is rejected today, which is a different decision from explaining the rejection. Reversing the two checks would not help either: it would change which error a short string with bad characters gets, and the method's comment states that order deliberately. So the validators keep the decision, and a small private helper only describes the string after one of them has refused it. The code point is printed rather than the character itself, because the character may be invisible. Positions count from 1, since a person reads them.

The helper has its own idea of a hex digit, Uri.IsHexDigit, which accepts only 0-9, a-f and A-F. The injected validator probably agrees, but I cannot take that for granted, so when every character is a hex digit the helper returns an empty string and the message makes no claim about a character. That also covers a 39-character hash of pure hex, where only the length of 39 is reported. I don't know what the validators do with null; if the length check returns false for it, building the message must not fail with a different exception, so null is described as length 0. The service is registered as a singleton for ICertificateService, and a static helper adds no state to it.

The exception type and the conditions stay as they are, but the message text grows and the hex message gains a full stop, so any code that compares the whole text would notice. The comment above the method needs to say that a length error can now name a bad character as well. Tests should pin down the U+200E case, the letter O case, a short pure-hex hash with no character sentence, and null with a length validator that returns false.

@@ -32,19 +32,40 @@
 
     /// <summary>
     /// Length is checked before hex form, so a 39-character string reports the length error even if
-    /// it also holds non-hex characters; either failure throws ArgumentException rather than
-    /// returning null.
+    /// it also holds non-hex characters, and that error then names the first of them; either failure
+    /// throws ArgumentException rather than returning null.
     /// </summary>
     private void ThrowIfNotValidHash(string sha1HashHex)
     {
         if (!hashValidator.HasRequiredLength(sha1HashHex))
         {
-            throw new ArgumentException($"The certificate SHA1 hash hex string '{sha1HashHex}' does not have required length (40).");
+            var actualLength = sha1HashHex?.Length ?? 0;
+            throw new ArgumentException($"The certificate SHA1 hash hex string '{sha1HashHex}' does not have required length (40); its length is {actualLength}."
+                                        + DescribeFirstNonHexCharacter(sha1HashHex));
         }
         if (!hexStringValidator.IsValidHexString(sha1HashHex))
         {
-            throw new ArgumentException($"The certificate SHA1 hash '{sha1HashHex}' is not a valid hex string");
+            throw new ArgumentException($"The certificate SHA1 hash '{sha1HashHex}' is not a valid hex string."
+                                        + DescribeFirstNonHexCharacter(sha1HashHex));
         }
+    }
+
+    /// <summary>
+    /// Gives the code point and the 1-based position of the first character that is not a hex digit,
+    /// because a character copied along with a thumbprint, such as U+200E, cannot be seen in the
+    /// quoted hash. Returns an empty string when there is no such character.
+    /// </summary>
+    private static string DescribeFirstNonHexCharacter(string sha1HashHex)
+    {
+        var hash = sha1HashHex ?? string.Empty;
+        for (var index = 0; index < hash.Length; index++)
+        {
+            if (!Uri.IsHexDigit(hash[index]))
+            {
+                return $" The first character that is not a hex digit is U+{(int)hash[index]:X4} at position {index + 1}.";
+            }
+        }
+        return string.Empty;
     }
 
     public X509Certificate2 GetCertificate(string sha1HashHex,
